When a movement guide starts, the whole line stands from player to target on its first frame, with the arrow and the target marker showing as soon as each is ready. Nothing leads the eye from the player to the destination, so a change of target is easy to miss.

Let the line optionally grow from the player to the target over a time set in the inspector. The arrow and marker should stay hidden until the line arrives. Refreshing the guide towards the same target must not restart the growth. With the default setting, everything looks as it does today.

Update places both ends of the line unconditionally. Vertex 0 goes one unit above the player and vertex 14 goes straight to m_targetPos, while the loop fills vertices 1 to 13 at i / 15 of the curve. There is no notion of a partly drawn line, so the first Update after Init already produces the full arc. The marker is the same: once its object exists it is activated at once.

What I need is one value saying how much of the curve is drawn, from 0 at the player to 1 at the target. Every vertex can then be placed by multiplying its own curve parameter by that share. I call it lineExtendCurrent, and a serialized _lineExtendTime in seconds decides how fast it rises. A small isLineExtending property, true while the share is below 1, gives the arrow and the marker a single condition to follow.

I considered two cheaper looking routes. Raising the vertex count over time would make the line appear in visible jumps, one segment at a time, and the loop relies on the fixed count of 15. Moving the end point p1 from the player to the target would bend a different curve every frame, so the arc would swing and swell as it went. Scaling the parameter keeps the curve fixed and simply uncovers it, which is the effect I want.

The end vertex has to move for this to work. It is set before the curve information in vec is filled for the frame, which is fine for a constant target but not for a point on the curve. I place it just ahead of the loop, after the p1 and m0 assignments, evaluated at lineExtendCurrent. At a share of 1 the curve gives p1, and p1 is m_targetPos, so the finished line still ends on the target.

Some numbers make this concrete. Take an extend time of 1 second and frames of 0.25 seconds. Today the first Update puts vertex 5 at parameter 5 / 15, about 0.33, and vertex 14 on the target. With the new lines the share after that Update is 0.25, so vertex 5 sits at about 0.083 and vertex 14 at 0.25. The second and third frames take the end to 0.5 and 0.75, and the fourth reaches 1, where vertex 5 is back at 0.33 and vertex 14 is on the target.

With the default time of 0, Init sets the share to 1 before anything is drawn. Each parameter is then multiplied by exactly 1, the arrow branch is skipped and the marker is activated with true, as it is now. That matters because an existing prefab has no stored value for the new field and so takes the default. I treat a negative time like 0, since a negative duration has no sensible meaning here.

The arrow needs two things while the line grows. Its progress must be held at 0, otherwise it could first appear somewhere in mid-curve when the line completes. Holding it is not enough, though, because its own fade leaves it fully visible at the start of the curve and it would hover above the player. So I also force arrowAlpha to 0 during the growth. Any later fade that multiplies this alpha keeps it at 0.

I do this through alpha and not by deactivating the arrow object. The alpha is already computed every frame at this spot, so the override is local and needs no matching step to switch the arrow back on. On the frame where the line completes, isLineExtending is already false when the check runs, so the arrow carries on from the tiny step it has just taken from 0.

The marker has no alpha handled in Update, so it does use activation. Loading probably takes a varying time, which leaves two orders to cover. If the marker is ready first, it is created inactive, and UpdateLineExtend activates it when the share reaches 1. If the line finishes first, there is no marker object yet, and the loading routine later finds isLineExtending false and activates it directly. Either way it shows once, and only when the line has arrived.

Refreshes deserve care. The guide line manager calls Init with an element and its display flag, and it may well do so again for a guide that is already on show. Restarting the growth each time would make the line flicker back to the player for no reason. I therefore remember the element and the target position before Reset clears the element, and compare them once the new target is resolved.

If both match, the share is left alone: a finished line stays finished, and a half grown one goes on from where it is. If either differs, the share goes back to 0. Comparing the element alone is too weak, because the same goal can resolve to another position, and then the line really does point somewhere new. After an Init that found no target, the remembered element is null, so the next successful one counts as new and grows from the start.

The order inside Init matters as well. The starting share has to be decided after m_targetPos is known, but before the marker load begins, in case that load completes immediately and asks whether the line is extending. Just after the vertex count is set is a suitable point. The comment on the width next to it says that the wide end is at the target, which no longer holds during the growth, so I word it as the far end of the drawn part.

Two smaller cases remain. Hiding the guide through SetActive or IsPermitDraw stops Update, so the growth pauses and resumes when the object is shown again, which seems right for a brief hide. If somebody sets the time to 0 in the inspector during the growth, dividing by it would be unsafe, so UpdateLineExtend completes the line at once in that case. The clamp keeps one long frame from overshooting the end of the curve.

A test should pin the default first: with a time of 0, one Update leaves vertex 14 on the target and the marker active once loaded. With a time of 1, it should check the end of the line at a share of 0.5, an arrow alpha of 0 and an inactive marker, then all three after completion. It should also call Init twice with the same element and target partway through and see the share kept, then with another target and see it return to 0.

@@ -103,6 +103,23 @@
     /// Arrow progress along the curve, kept in 0.._arrowEnd by the wrap in Update.
     /// </summary>
     private float arrowCurrent { get; set; }
+
+    /// <summary>ラインが目的地まで伸びきる時間(秒) 0以下なら最初から全体を表示</summary>
+    [SerializeField]
+    private float _lineExtendTime = 0.0f;
+
+    private float lineExtendTime { get { return _lineExtendTime; } }
+
+    /// <summary>
+    /// Share of the curve that is drawn so far, from 0 at the player to 1 at the target. Init
+    /// chooses the start value and UpdateLineExtend moves it on.
+    /// </summary>
+    private float lineExtendCurrent { get; set; }
+
+    /// <summary>
+    /// ライン伸長中かどうか
+    /// </summary>
+    private bool isLineExtending { get { return lineExtendCurrent < 1.0f; } }
 
     private GameObject m_makerObj;
 
@@ -265,6 +282,10 @@
     /// <param name="ele">移動ガイドエレメント</param>
     public void Init(GuideLineElement ele, bool isDraw)
     {
+        // Remembered before Reset, to tell a refresh of the current guide from a new one.
+        var prevEle = m_guideLineEle;
+        var prevTargetPos = m_targetPos;
+
         // Clears the line, any marker and arrow from an earlier use, and nulls m_guideLineEle, so
         // every early return below leaves the guide hidden and Update idle.
         Reset();
@@ -349,7 +370,22 @@
         // count of 15.
         m_lineRenderer.SetVertexCount(VERTEXCOUNT_MAX);
 
-        // The line tapers from 0.1 at the player to ARROW_FADE_START, which is 0.3, at the target.
+        // A refresh towards the same target keeps the progress; any other target starts again from
+        // the player. This must be settled before the marker load below, which reads it.
+        bool isSameGuide = prevEle == ele && prevTargetPos == m_targetPos;
+
+        if (lineExtendTime <= 0)
+        {
+            // 伸長なし
+            lineExtendCurrent = 1.0f;
+        }
+        else if (isSameGuide == false)
+        {
+            lineExtendCurrent = 0.0f;
+        }
+
+        // The line tapers from 0.1 at the player to ARROW_FADE_START, which is 0.3, at the far end
+        // of the drawn part.
         m_lineRenderer.SetWidth(0.1f, ARROW_FADE_START);
 
         var col = ele.lineColor;
@@ -399,7 +435,9 @@
             m_makerObj.transform.localPosition = pos;
             m_makerObj.transform.rotation = Quaternion.identity;
 
-            CommonUtilBase.SetActiveRecursively(m_makerObj, true);
+            // While the line is still extending the marker stays hidden; UpdateLineExtend shows it
+            // when the line arrives.
+            CommonUtilBase.SetActiveRecursively(m_makerObj, isLineExtending == false);
         }
     }
 
@@ -471,13 +509,20 @@
             float arrowAlpha = Mathf.Clamp01(
                                 (arrowCurrent * ARROW_FADE_RATE) + ARROW_FADE_OFFSET);
 
+            UpdateLineExtend(Time.deltaTime);
+
+            if (isLineExtending)
+            {
+                // The arrow waits at the start of the curve until the line arrives. At progress 0
+                // its own fade would leave it fully visible, so the alpha is cleared as well.
+                arrowCurrent = 0.0f;
+                arrowAlpha = 0.0f;
+            }
+
             // The line starts one unit above the player's position.
             var pos = m_startTrans.position + Vector3.up;
 
             m_lineRenderer.SetPosition(0, pos);
-            // Index 14 is the last of the 15 vertices, so the line always ends exactly on the
-            // target.
-            m_lineRenderer.SetPosition(14, m_targetPos);
 
             Vector3 v = pos - m_targetPos;
             float length = v.magnitude;
@@ -493,13 +538,17 @@
             vec.p1 = m_targetPos;
             vec.m0 = startHeight;
 
-            // Fills vertices 1 to 13 at t = i / 15; the loop stops once i reaches 14, leaving the
-            // end vertex set above.
+            // Index 14 is the last of the 15 vertices. It marks the end of the drawn part, which is
+            // exactly the target once lineExtendCurrent is 1.
+            m_lineRenderer.SetPosition(14, CalcVertexPos(vec, lineExtendCurrent));
+
+            // Fills vertices 1 to 13 at i / 15 of the drawn part; the loop stops once i reaches 14,
+            // leaving the end vertex set above.
             int i = 1;
             while(true)
             {
                 float p = (float)i / VERTEXCOUNT_MAX;
-                m_lineRenderer.SetPosition(i, CalcVertexPos(vec, p));
+                m_lineRenderer.SetPosition(i, CalcVertexPos(vec, p * lineExtendCurrent));
                 ++i;
 
                 if (i >= 14)
@@ -547,6 +596,34 @@
     }
 
     /// <summary>
+    /// ラインの伸長を進め、伸びきった時にマーカーを表示する処理
+    /// </summary>
+    /// <param name="deltaTime">経過時間(秒)</param>
+    private void UpdateLineExtend(float deltaTime)
+    {
+        if (isLineExtending == false)
+        {
+            return;
+        }
+
+        if (lineExtendTime > 0)
+        {
+            lineExtendCurrent = Mathf.Clamp01(lineExtendCurrent + deltaTime / lineExtendTime);
+        }
+        else
+        {
+            // The time was set to zero in the inspector during the extension: finish at once.
+            lineExtendCurrent = 1.0f;
+        }
+
+        // A marker that is still loading is shown by LoadMakerEffect instead.
+        if (isLineExtending == false && m_makerObj)
+        {
+            CommonUtilBase.SetActiveRecursively(m_makerObj, true);
+        }
+    }
+
+    /// <summary>
     /// 制御点から線の頂点座標を計算する処理
     /// </summary>
     /// <param name="vec"></param>
